The battery-mode theory promises that any known charge-control text reads as the schedule mode when the laptop has a peak-shift window. Its only scheduled case, though, uses "Maximize my battery health", which is not one of the known texts. So the promise is never actually tested. Each known text should be checked with a window present, and the existing case should stay.

The theory BatteryModeFollowsTheChargeControlAndTheSchedule feeds a charge-control text and a scheduled flag into the laptop. When the flag is set, it adds a Friday entry to PeakShift running from 17:00 to 20:00, then compares the result of GetCurrentBatteryModeSelection with the expected mode. Four cases run with scheduled false. They cover the three known texts and "Something else". Exactly one case runs with scheduled true, and its text is "Maximize my battery health". The summary above the theory names "Maximize Battery Health" as the maximize text, so that scheduled case's text differs from it in wording and case. It is not one of the known texts the summary talks about.

This means the claim in the summary, that any known text with a peak-shift window reads as the schedule mode, has no test behind it. The scheduled case shows what happens with a window and a text the view model does not recognise. It says nothing about what happens when the text does match a mode. Suppose the view model were changed to map a recognised text first and look at the schedule only afterwards. Then "Maximize Battery Health" plus a Friday window would return Maximize_My_Battery_Health instead of Set_Your_Batter_Schedule, and every current case would still pass. The unknown-text case would still reach the schedule path.

I could simply correct the existing scheduled case to "Maximize Battery Health". That would drop the check that a near-miss text with a window still reads as the schedule, and I don't want to lose a check. Instead, I keep that case and add one scheduled case for each of the three known texts: "Let IXVEVO manage my battery charging", "Maximize Battery Health" and "Minimize Battery Health Management". Each expects Set_Your_Batter_Schedule. For example, "Minimize Battery Health Management" with scheduled false still expects Minimize_My_Battery_Health_Management. The same text with scheduled true now has to give Set_Your_Batter_Schedule. Together the two cases show that the window, not the text, decides the mode.

I do not add "Something else" with a window. The existing cases do not establish what that should give, and the summary speaks only of known texts. The method body needs no change. The scheduled flag already drives the Friday window, and Host.Reset presumably gives each case a fresh laptop, so the new cases cannot leak a window into the unscheduled ones.

The summary has to be rewritten so it stays true. It should say that each known text is checked with a window, and that the near-miss text "Maximize my battery health" is checked as well. It should also keep naming the maximize text as "Maximize Battery Health", because the unscheduled case relies on exactly that string.

@@ -101,13 +101,19 @@
 
         /// <summary>
         /// Here the maximize text is "Maximize Battery Health", and any known text with a
-        /// peak-shift window on the laptop reads as the schedule mode.
+        /// peak-shift window on the laptop reads as the schedule mode. Each of the three known
+        /// texts is checked with a window, so a text that maps to a mode on its own cannot win
+        /// over the schedule. "Maximize my battery health", which differs from the maximize text
+        /// in wording and case, also reads as the schedule mode with a window.
         /// </summary>
         [Theory]
         [InlineData("Let IXVEVO manage my battery charging", false, BatteryChargeControlMode.Let_HP_Manage_My_Battery)]
         [InlineData("Maximize Battery Health", false, BatteryChargeControlMode.Maximize_My_Battery_Health)]
         [InlineData("Minimize Battery Health Management", false, BatteryChargeControlMode.Minimize_My_Battery_Health_Management)]
         [InlineData("Something else", false, BatteryChargeControlMode.Unknown)]
+        [InlineData("Let IXVEVO manage my battery charging", true, BatteryChargeControlMode.Set_Your_Batter_Schedule)]
+        [InlineData("Maximize Battery Health", true, BatteryChargeControlMode.Set_Your_Batter_Schedule)]
+        [InlineData("Minimize Battery Health Management", true, BatteryChargeControlMode.Set_Your_Batter_Schedule)]
         [InlineData("Maximize my battery health", true, BatteryChargeControlMode.Set_Your_Batter_Schedule)]
         public void BatteryModeFollowsTheChargeControlAndTheSchedule(string chargeControl, bool scheduled, BatteryChargeControlMode expected)
         {
